When the wave input manager shuts down, a single capture task that fails to pause can leave every task undisposed, because disposal is skipped while anything is still capturing and a second attempt does nothing. Any exception other than a BosMonException also ends pausing or disposing part way, so the remaining tasks are never reached. One bad task must not hold up the rest: each task should get its turn, and final shutdown should release and forget all of them. DisposeTasks must still leave a capturing set alone, and callers should receive the same exception as today, once every task was tried.

Shutdown in this class is two steps: Dispose calls InitializeTasks to pause the tasks, then DisposeTasks to release them, and swallows whatever either throws. That reads as best effort, but the second step depends on the first having worked completely. DisposeTasks only does anything when AnyTaskActive returns false, so one task that is still capturing turns the whole release into a no-op.

The guard itself isn't wrong. For an ordinary DisposeTasks call it makes sense not to pull tasks away while audio is being captured, and the comment there says so explicitly. The trouble is that final disposal goes through the same guard. At that point there is no later moment to wait for: the work sits under a check of the disposed flag, and the comment says disposal always reaches that flag. A skipped release is therefore never retried.

A second weakness makes the first more likely. InitializeTasks catches BosMonException for each task and carries on, but its own comment admits that other exception types propagate at once. Capture code can plausibly fail with something like an InvalidOperationException, and then the loop ends there. Tasks after the failing one are not paused, although nothing is wrong with them.

Take three capturing tasks A, B and C, where A.Pause() throws an InvalidOperationException. Under the present lines B and C never receive Pause, Dispose swallows the exception, and AnyTaskActive still finds capturing tasks. DisposeTasks returns quietly with all three undisposed and still in the list. With the new lines, A's exception is remembered, B and C are paused, and then all three get a Dispose call and the list ends up empty.

If A throws a BosMonException instead, the current loop does go on to pause B and C. A itself probably still reports that it is capturing, though, so the guard blocks the release of all three anyway. That tells me a wider catch in InitializeTasks is not enough on its own. Final disposal has to stop asking whether anything is active.

DisposeTasks has the same early exit inside its own loop. Suppose nothing is capturing and B.Dispose() throws an InvalidOperationException. Today A is disposed, C is not, and tasks.Clear() is skipped, so the list still holds three items, one of them already disposed. Calling the method again starts over with A and probably stumbles on B once more. Afterwards, A and C are disposed, the list holds zero items, and the caller still receives B's exception.

This matters beyond shutdown. The frequency panel calls InitializeTasks and DisposeTasks and then CreateTasks and StartTasks, probably when settings are applied. A leftover list of half-disposed tasks is a poor basis for that sequence. The comment above tasks.Clear() already states that failed tasks are to be dropped too, so clearing the list after any kind of failure extends the existing intention and doesn't introduce a new policy.

My approach is to move the dispose loop into a private method, ReleaseTasks, which has no opinion about capturing. DisposeTasks keeps its check and calls it only when no task is active, while Dispose calls it directly. The public contract of DisposeTasks stays as it is, including the silent return while something is capturing, and the difference between a routine release and a final one shows in which method gets called.

I considered forcing the guard open by marking tasks as not capturing with SetCapturing(false) after a failed pause. That makes shutdown depend on what the setter does inside each task, and on it not throwing as well. It also hides the real state just to satisfy a check that shutdown shouldn't be making. Removing the guard from DisposeTasks altogether would be simpler still, but it would change what the panel gets when a task refuses to stop.

Which exception comes out needs care. At present the first exception that is not a BosMonException always wins, because it leaves the loop immediately; otherwise the last BosMonException is thrown. I keep exactly that rule by remembering the two kinds separately, as unexpectedError and lastError, and throwing the unexpected one first. If A throws a BosMonException and B an InvalidOperationException, the caller gets B's today and still gets B's afterwards. The reverse order gives the InvalidOperationException in both cases too.

Simply widening the catch to Exception and keeping one variable would be shorter, but it would let a later BosMonException replace an unexpected failure from an earlier task. Code that handles only BosMonException would then treat a real fault as an ordinary one. The cost of deferring is that throwing the stored object resets its stack trace to the manager method. The existing rethrow of lastError already has that drawback, and the type, message and object remain the same.

There is one risk in the new shutdown path: a task may now receive Dispose while it still considers itself capturing. The manager is going away, so the alternative is to leave the device open with nobody left to close it, and I think trying is clearly better. Whether ScanItem.Dispose copes with a capture still in progress has to be checked, but if it throws, the exception is contained and the next task is still handled. The same path also covers a task whose Pause returns normally but which takes a moment to stop reporting activity.

The ordering at shutdown stays as it is: every task is paused before the first one is disposed. I don't want to merge the two into a single pass per task, because tasks might share a device or the event processor, and quiescing everything first is the safer sequence. The swallowing in Dispose also stays, since a throwing Dispose would be a new surprise for the host. The file header, the remark on the task list and the comment in the disposal block need to say that final disposal ignores the capturing state.

Tests should pin three tasks with the first failing in Pause, once with a BosMonException and once with another type, and assert that Dispose on the manager reaches all three and that GetTasks is empty afterwards. Another should let the middle task fail in Dispose through DisposeTasks and check that the third is released, the list is empty and the same exception object arrives. A mixed pair in both orders fixes the precedence rule. Finally, DisposeTasks with one task capturing must still dispose nothing and keep the list intact.

@@ -4,8 +4,9 @@
  * event processor and monitored sources from the host, and registers a config page for the
  * frequency list panel before building tasks. CreateTasks groups profiles by name into
  * WaveChannelGroup tasks, StartTasks starts them, InitializeTasks pauses them, and DisposeTasks
- * disposes and clears them. Creating and disposing are skipped while any task is capturing, and
- * Dispose pauses and then disposes the tasks once.
+ * disposes and clears them. CreateTasks and DisposeTasks do nothing while any task is capturing.
+ * Dispose pauses the tasks and then disposes all of them once, including any that could not be
+ * paused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private IMonitoredSourceCollection monitoredSources;
 
     /// <summary>
-    /// CreateTasks and DisposeTasks change this list only when no task is capturing.
+    /// CreateTasks and DisposeTasks change this list only when no task is capturing. Dispose
+    /// empties it in any case.
     /// </summary>
     private List<ScanItem> tasks = new List<ScanItem>();
 
@@ -151,14 +153,15 @@
 
     public void InitializeTasks()
     {
+        Exception unexpectedError = null;
         Exception lastError = null;
         ScanItem current;
         foreach (ScanItem task in tasks)
         {
             current = task;
-            // Every task is paused even if an earlier one throws a BosMonException. Only the last
-            // such exception is rethrown after the loop, and other exception types propagate at
-            // once.
+            // Every task is paused even if an earlier one throws. After the loop the first
+            // exception that is not a BosMonException is rethrown; if there is none, the last
+            // BosMonException is.
             try
             {
                 current.Pause();
@@ -167,6 +170,18 @@
             {
                 lastError = ex;
             }
+            catch (Exception ex)
+            {
+                if (unexpectedError == null)
+                {
+                    unexpectedError = ex;
+                }
+            }
+        }
+
+        if (unexpectedError != null)
+        {
+            throw unexpectedError;
         }
 
         if (lastError != null)
@@ -177,27 +192,50 @@
 
     public void DisposeTasks()
     {
+        // While any task is capturing, nothing is disposed and the list is kept.
+        if (!AnyTaskActive())
+        {
+            ReleaseTasks();
+        }
+    }
+
+    /// <summary>
+    /// Disposes every task and clears the list without checking whether a task is capturing.
+    /// </summary>
+    private void ReleaseTasks()
+    {
+        Exception unexpectedError = null;
         Exception lastError = null;
         ScanItem current;
-        // While any task is capturing, nothing is disposed and the list is kept.
-        if (!AnyTaskActive())
-        {
-            foreach (ScanItem task in tasks)
-            {
-                current = task;
-                try
-                {
-                    current.Dispose();
-                }
-                catch (BosMonException ex)
-                {
-                    lastError = ex;
-                }
-            }
-
-            // The list is cleared even when some Dispose calls threw, so failed tasks are dropped
-            // too.
-            tasks.Clear();
+        foreach (ScanItem task in tasks)
+        {
+            current = task;
+            // Every task is disposed even if an earlier one throws. The exception to rethrow is
+            // chosen in the same way as in InitializeTasks.
+            try
+            {
+                current.Dispose();
+            }
+            catch (BosMonException ex)
+            {
+                lastError = ex;
+            }
+            catch (Exception ex)
+            {
+                if (unexpectedError == null)
+                {
+                    unexpectedError = ex;
+                }
+            }
+        }
+
+        // The list is cleared even when some Dispose calls threw, so failed tasks are dropped
+        // too.
+        tasks.Clear();
+
+        if (unexpectedError != null)
+        {
+            throw unexpectedError;
         }
 
         if (lastError != null)
@@ -298,8 +336,8 @@
     {
         if (!disposed)
         {
-            // Tasks are paused before they are disposed. Exceptions from either step are swallowed
-            // so that disposal always reaches the flag below.
+            // All tasks are paused before the first one is disposed. Exceptions from either step
+            // are swallowed so that disposal always reaches the flag below.
             if (disposing)
             {
                 try
@@ -314,7 +352,9 @@
                 try
                 {
                     var disposer = this;
-                    disposer.DisposeTasks();
+                    // DisposeTasks would skip every task if one is still capturing, and there is
+                    // no later call that could make up for it.
+                    disposer.ReleaseTasks();
                 }
                 catch (Exception)
                 {
